The upload control refuses any picked picture larger than 400000 bytes, and that number is fixed in the browse handler, with "400Kb" typed separately into the refusal message. A page that needs small thumbnails, or one that needs larger scans, cannot use its own limit. Let each use of the control set its limit in bytes as `MaxFileSize`, from code, markup or a binding. The refusal message must state the limit actually in force. A limit of zero or less should be refused with an exception. Pages that set nothing must keep today's limit and message.

The browse handler compares `file.Length` with the literal 400000 and, when the file is larger, shows a message box whose text contains "400Kb". So one rule is stored in two places, once as a number and once as prose, and neither can be reached from outside the control. A page hosting the control has to accept the number or go without the control.

The limit is a matter of policy for the page, while picking and buffering a file is the control's job, so the limit belongs on the control as a setting. The most natural home is next to `File`, in the properties region. I want it usable from markup, since that is where a user control is normally placed, and also from a binding. A plain CLR property would cover code and literal markup values but could not be the target of a binding, so I choose a dependency property called `MaxFileSize`, with the usual wrapper around `GetValue` and `SetValue`.

For the type, `int` is enough. `SetUploadFile` already casts the stream length to `int` when it reads the content into memory, so a limit beyond the `int` range would promise something the control does not do. An `int` is also the safer choice for a literal attribute value in markup. `file.Length` is wider, but comparing it with an `int` widens the limit and loses nothing.

The default is 400000, kept in a private constant, and the comparison stays a strict greater-than. With nothing set, a file of 400000 bytes is accepted and one of 400001 bytes is refused, under the present lines and the new ones alike. With the limit set to 1500000, a picture of 900000 bytes goes on to `SetUploadFile`, where today it ends in the message box. With the limit set to 50000, a picture of 60000 bytes is refused, where today it is accepted.

The message has to follow the setting, otherwise a page with a limit of 50000 would tell its user that 400Kb is allowed. I keep the wording as it is, spelling included, and fill in only the size. A small private helper, `FormatFileSize`, turns bytes into the figure. It divides by a decimal 1000, because the present message equates 400000 bytes with 400Kb, so the unit here is a thousand bytes and not 1024. The default therefore still yields exactly "400Kb".

Integer division would be shorter but wrong for some limits: 250500 would read as 250Kb, and 500 would read as 0Kb. With decimal division and up to three optional decimals, these become 250.5Kb and 0.5Kb, with the decimal separator following the user's culture. Three decimals are always enough, since a whole number of bytes divided by a thousand has no more than that, so the text never rounds the limit. I considered switching to megabytes for large limits, but 1234567 bytes would then need rounding, and a rounded-up figure would promise more than the check allows. Staying with one unit keeps the message and the check in agreement.

A limit of zero or less makes no sense for this control: it would turn away every picture with any content and show a message naming a size of 0Kb or a negative one. That is a mistake by the page's author and should surface when the value is set, not later in front of a user. The property-changed callback is the right spot for this check, because markup and bindings can set the value without passing through the CLR wrapper. By the time the callback runs the new value is already in place, so it puts the old one back before throwing `ArgumentOutOfRangeException`. Putting it back runs the callback a second time, but with a valid value, so it stops there.

The check itself stays in the browse handler, where the picked file is first known and before its content is buffered. I do not extend it to uploads started from code, as that would change what such callers get today. The documentation on the property says that the limit concerns files picked with the browse button, so nobody reads more into it. The value is read at the moment of picking, so changing it affects the next pick and not one already accepted.

The comments need to keep up. The opening description says that a browse click checks the size, and it should now say against what. The class summary should mention the setting, since that is where someone placing the control looks first. The remark above the comparison gives 400000 and 400001 as plain facts, which from now on hold only for the default.

Tests should pin down the default of 400000, the boundary on both sides for the default and for a custom limit, and the message text for 400000 and 250500 under a fixed culture. They should also cover setting 0 and -1, expecting the exception and then the previous limit still in force.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file, buffers its bytes in memory and writes them to the server's
- * upload handler. A browse click checks the size, fills File through SetUploadFile and then calls
- * UploadFile. UploadFile builds the handler address, raises PrepareUpload and opens the request
+ * upload handler. A browse click checks the size against MaxFileSize, fills File through
+ * SetUploadFile and then calls UploadFile. UploadFile builds the handler address, raises
+ * PrepareUpload and opens the request
  * stream asynchronously. OpenWriteCompleted writes the buffered bytes, sets the store address and
  * raises UploadCompleted.
  */
@@ -23,6 +24,7 @@
     /// Allows an file to be uploaded to the server
     /// Files are store on the server in a directory which is referanced to in the 
     /// entity (see corresponding files)
+    /// The largest file that can be picked is set with MaxFileSize
     /// </summary>
     public partial class UploadFileControl : UserControl
     {
@@ -61,6 +63,35 @@
         /// Holds the whole file content in memory from the browse until the write completes.
         /// </summary>
         public UploadFile File { get; private set; }
+
+        private const int DefaultMaxFileSize = 400000;
+
+        public static readonly DependencyProperty MaxFileSizeProperty = DependencyProperty.Register(
+            "MaxFileSize",
+            typeof(int),
+            typeof(UploadFileControl),
+            new PropertyMetadata(DefaultMaxFileSize, OnMaxFileSizeChanged));
+
+        /// <summary>
+        /// The size in bytes of the largest file that can be picked with the browse button.
+        /// Must be greater than zero.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get { return (int)GetValue(MaxFileSizeProperty); }
+            set { SetValue(MaxFileSizeProperty, value); }
+        }
+
+        private static void OnMaxFileSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Checked here and not in the setter, because markup and bindings can bypass the setter.
+            if ((int)e.NewValue <= 0)
+            {
+                // The new value is already in place at this point, so the old one is put back.
+                d.SetValue(MaxFileSizeProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("MaxFileSize", "The maximum file size must be greater than zero");
+            }
+        }
 
         #endregion
 
@@ -105,6 +136,16 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Formats a size in bytes for display, so 400000 gives "400Kb".
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            // Decimal division with three optional decimals is exact, so the text never rounds
+            // the limit.
+            return string.Format("{0:0.###}Kb", bytes / 1000m);
+        }
+
         #endregion
 
         #region Events
@@ -117,10 +158,10 @@
                 var file = openFileDialog1.File;
                 if (file != null)
                 {
-                    // The limit is in bytes: a file of 400000 bytes is accepted, and one of 400001
-                    // bytes is rejected.
-                    if (file.Length > 400000)
-                        WorkBookMessageInputBox.Show("The image is to large, maximum size that can be uploaded is 400Kb", "Max filesize exceeded", MessageBoxButtons.OK, MessageBoxType.Error);
+                    // The limit is in bytes and inclusive: with the default, a file of 400000 bytes
+                    // is accepted, and one of 400001 bytes is rejected.
+                    if (file.Length > MaxFileSize)
+                        WorkBookMessageInputBox.Show(string.Format("The image is to large, maximum size that can be uploaded is {0}", FormatFileSize(MaxFileSize)), "Max filesize exceeded", MessageBoxButtons.OK, MessageBoxType.Error);
                     else
                     {
                         this.txtFileName.Text = file.Name;
